On the field-definition dialog, switching the data type throws away whatever the user has entered for the type being left. A numeric field with a freshly typed range loses it as soon as Date is clicked, even by mistake, and clicking Numeric again brings back only the stored values. Format, date masks, range, lengths and the current-date or current-time tick should come back as the user left them when returning to a type within the same editing session. Loading a field must still show its stored values, and lengths of listed date formats should keep following the format.

The data type radio buttons end up in ChangeFieldType, which reads the chosen type and hands it to SelectFieldDataType. That method empties DataFormat_ComboBox and lets the configure method for the new type refill the controls. Every one of those configure methods takes its values straight from CurrentField: Format, DateMask, OutputDateMask, RangeFrom, RangeTo, MinLength, MaxLength, UseTodaysDate and UseCurrentTime. None of them looks at what the controls held a moment earlier.

That is right when a field is being loaded, but wrong when the user is only moving between types. CurrentField probably receives the typed values only when the dialog is saved, so until then the controls hold the only copy. The date and alphanumeric paths set both range boxes to an empty string, and the numeric path then writes CurrentField.RangeFrom and CurrentField.RangeTo over them. One stray click on a radio button is therefore enough to lose the work, and nothing tells the user that it happened.

Take a numeric field stored with RangeFrom "1" and RangeTo "100". The user types "500" into the upper box, clicks Date and then clicks Numeric. Today the Date click leaves the upper box empty and the Numeric click puts "100" there. With the new behaviour the Date click still empties the box, because dates have no range, but the Numeric click brings "500" back.

The format suffers in the same way. Suppose the stored numeric format is "999", the user picks "999.99", looks at the alphanumeric settings and returns. At present SafeComboBoxTextSelect is given CurrentField.Format, so "999" is selected again. Afterwards it is given the remembered "999.99", which is in the numeric mask list and so can be selected normally.

My approach is to remember one set of entries per data type, held as the texts and ticks of the controls. Before the format list is cleared, the set for the type being left is recorded. The configure methods then ask for the entries to show for their own type, and get either the remembered set or one built from CurrentField. The first visit to a type therefore behaves exactly as it does today.

Writing the typed values into CurrentField on each switch would look simpler, but I reject it. Format, MinLength and MaxLength are shared by all the types, so a numeric mask would leak into the date settings. It would also change the field before the user has decided to keep anything, which matters if the dialog is cancelled. Texts kept beside the field avoid both problems, and they also avoid parsing a half-typed length.

The type being left has to be known at that moment, and the radio buttons already show the new one. The IsNumeric, IsDate and IsGrid flags on CurrentField still describe the type applied last, because SelectFieldDataType is what writes them during a switch. I read those flags before the switch statement updates them. If none is set, the type is alphanumeric, which matches how CurrentFieldDataType falls back.

A grid field is the exception. Its case leaves the format list empty, so there is nothing sensible to record when leaving it, and recording blanks would serve no purpose. Moving from Numeric to Grid and back still works, because the numeric entries are recorded on the way out and nothing overwrites them in between.

Loading needs care. The setup and save part of the dialog calls SelectFieldDataType directly with the current type, and that call must go on showing stored values. I give the method an optional second argument that only ChangeFieldType sets. Without it, the remembered entries are dropped first. This also stops entries from one field turning up on another, should the same dialog instance ever be filled again. The existing one-argument call still compiles and gets what it gets today.

I do not want this to hang on _isLoading. ChangeFieldType already returns early while that flag is set, but whether it is also set around the direct call still has to be checked. An explicit argument says which caller is switching types, so the answer does not matter. ChangeFieldType is also called from the recognition part of the dialog, and that caller gets the same remembering without any change of its own.

The recording belongs inside the existing try block, ahead of Items.Clear. The order matters because clearing the list first would lose the selected mask. Keeping it inside the try means that an unexpected failure is still handled the way this method handles failures, rather than escaping into a radio button handler. If ChangeFieldType happens to run twice for one click, the second run records what has just been shown and shows it again, so the result is the same.

Dates have one special rule that I keep. When the combo text is a supported format other than the variable entry, SetMinAndMaxFieldLengthsForDate supplies the lengths, and that stays true on return. Only a custom format or the variable entry shows the remembered lengths, just as it shows the stored ones today. The fallback to "DDMMYY" for an empty format or "All" also stays, now applied to whichever format is to be shown. How SafeComboBoxTextSelect treats a custom text lies outside this method, but it receives such texts from stored fields already.

Several comments beside these lines say that lengths or options are read from the field. They stop being true once remembered entries can win, so they need rewording along with the code. The current-date option belongs to date fields and the current-time option to numeric ones, and each is restored only by its own type. The other non-grid types go on clearing them as they do now.

A test should load a numeric field with a stored range, type a different one, go through Date, Alphanumeric and Grid in turn, and check that the typed range and chosen mask return each time. It should also type a date mask with the variable format and check that the mask and both lengths survive a detour. A first visit to an untouched type should show the stored values, and calling SelectFieldDataType with one argument after such a detour should show stored values again for every type.

@@ -458,12 +458,12 @@
         {
             // Skipped during loading. The data type is read back from the radio buttons, applied
             // to the field and controls, and a grid field additionally receives the default
-            // enhancements.
+            // enhancements. What was entered for the type being left is kept for a later return.
             if (_isLoading)
                 return;
 
             FieldDataType_Enum data_type = CurrentFieldDataType();
-            SelectFieldDataType(data_type);
+            SelectFieldDataType(data_type, true);
 
             if (data_type == FieldDataType_Enum.Grid_DataType)
                 ApplyOptimalDefaultEnhancementsForGrid();
@@ -491,10 +491,91 @@
             return FieldDataType_Enum.AlphaNumeric_DataType;
         }
 
-        private void SelectFieldDataType(FieldDataType_Enum data_type)
+        /// <summary>
+        /// The value settings that are refilled when the data type changes, held as the texts and
+        /// ticks of their controls. Nothing is parsed, so half-typed input is kept as it stands.
+        /// </summary>
+        private sealed class FieldTypeEntries
+        {
+            public string Format { get; set; }
+            public string DateMask { get; set; }
+            public string OutputDateMask { get; set; }
+            public string RangeFrom { get; set; }
+            public string RangeTo { get; set; }
+            public string MinimumLength { get; set; }
+            public string MaximumLength { get; set; }
+            public bool UseTodaysDate { get; set; }
+            public bool UseCurrentTime { get; set; }
+        }
+
+        // What the user last had on the form for each data type left since the field was filled in.
+        private readonly Dictionary<FieldDataType_Enum, FieldTypeEntries> _entriesByFieldType = new Dictionary<FieldDataType_Enum, FieldTypeEntries>();
+
+        private FieldDataType_Enum AppliedFieldDataType()
+        {
+            // The flags on CurrentField still describe the type applied last, while the radio
+            // buttons already show the newly chosen one.
+            if (CurrentField.IsNumeric) return FieldDataType_Enum.Numeric_DataType;
+            if (CurrentField.IsDate) return FieldDataType_Enum.Date_DataType;
+            if (CurrentField.IsGrid) return FieldDataType_Enum.Grid_DataType;
+
+            return FieldDataType_Enum.AlphaNumeric_DataType;
+        }
+
+        private void KeepEntriesOfAppliedType()
+        {
+            // A grid field has no value settings of its own, so there is nothing to keep for it.
+            FieldDataType_Enum applied_type = AppliedFieldDataType();
+            if (applied_type == FieldDataType_Enum.Grid_DataType)
+                return;
+
+            _entriesByFieldType[applied_type] = new FieldTypeEntries
+            {
+                Format = DataFormat_ComboBox.Text,
+                DateMask = DataDisplayDate_TextBox.Text,
+                OutputDateMask = DataOutputDateMask_TextBox.Text,
+                RangeFrom = DataRangeFrom_TextBox.Text,
+                RangeTo = DataRangeTo_TextBox.Text,
+                MinimumLength = DataMinimumLength_TextBox.Text,
+                MaximumLength = DataMaximumLength_TextBox.Text,
+                UseTodaysDate = CurrentDate_CheckBox.Checked,
+                UseCurrentTime = CurrentTime_CheckBox.Checked
+            };
+        }
+
+        private FieldTypeEntries EntriesToShow(FieldDataType_Enum data_type)
+        {
+            // Kept entries win. A type not left since the field was filled in shows the values
+            // stored on the field.
+            if (_entriesByFieldType.TryGetValue(data_type, out FieldTypeEntries kept_entries))
+                return kept_entries;
+
+            return new FieldTypeEntries
+            {
+                Format = CurrentField.Format,
+                DateMask = CurrentField.DateMask,
+                OutputDateMask = CurrentField.OutputDateMask,
+                RangeFrom = CurrentField.RangeFrom,
+                RangeTo = CurrentField.RangeTo,
+                MinimumLength = CurrentField.MinLength.ToString(),
+                MaximumLength = CurrentField.MaxLength.ToString(),
+                UseTodaysDate = CurrentField.UseTodaysDate,
+                UseCurrentTime = CurrentField.UseCurrentTime
+            };
+        }
+
+        private void SelectFieldDataType(FieldDataType_Enum data_type, bool switching_type = false)
         {
             try
             {
+                // When the user switches types, the entries of the type being left are kept before
+                // any control is touched. Any other call fills the form from the stored field, so
+                // entries kept earlier are dropped.
+                if (switching_type)
+                    KeepEntriesOfAppliedType();
+                else
+                    _entriesByFieldType.Clear();
+
                 // The format list is emptied before the switch. Each non-grid case refills it
                 // through its Configure method; the grid case leaves it empty.
                 DataFormat_ComboBox.Items.Clear();
@@ -752,15 +833,16 @@
             DataFormat_ComboBox.FillComboBox(supported_date_formats, true);
             DataFormat_ComboBox.DropDownStyle = ComboBoxStyle.DropDown;
 
-            string date_format = CurrentField.Format;
+            FieldTypeEntries entries = EntriesToShow(FieldDataType_Enum.Date_DataType);
+            string date_format = entries.Format;
             // An empty format or "All" (any case) falls back to "DDMMYY". "All" is one of the
             // alphanumeric masks and can remain in Format when the type switches.
             if (string.IsNullOrEmpty(date_format) || string.Equals(date_format, "All", StringComparison.InvariantCultureIgnoreCase))
                 date_format = "DDMMYY";
 
             DataFormat_ComboBox.SafeComboBoxTextSelect(date_format, _logger);
-            DataDisplayDate_TextBox.Text = CurrentField.DateMask;
-            DataOutputDateMask_TextBox.Text = CurrentField.OutputDateMask;
+            DataDisplayDate_TextBox.Text = entries.DateMask;
+            DataOutputDateMask_TextBox.Text = entries.OutputDateMask;
             // Date fields have no value range, so both range boxes are disabled and cleared.
             DataRangeFrom_Label.Enabled = false;
             DataRangeFrom_TextBox.Enabled = false;
@@ -770,22 +852,22 @@
             DataRangeTo_TextBox.Text = string.Empty;
             // Lengths are derived from the format only when the combo text is one of the listed
             // formats and is not the variable-date entry. For a typed custom format or the
-            // variable entry, the lengths stored on the field are shown instead.
+            // variable entry, the kept or stored lengths are shown instead.
             if (supported_date_formats.Contains(DataFormat_ComboBox.Text) && (DataFormat_ComboBox.Text != FieldDateTimeFormatter.VARIABLE_DATE_NAME))
                 SetMinAndMaxFieldLengthsForDate();
             else
             {
-                DataMinimumLength_TextBox.Text = CurrentField.MinLength.ToString();
-                DataMaximumLength_TextBox.Text = CurrentField.MaxLength.ToString();
-            }
-
-            // Fill-zeros does not apply to dates. The current-date option is offered and read from
-            // the field, while the current-time option is turned off.
+                DataMinimumLength_TextBox.Text = entries.MinimumLength;
+                DataMaximumLength_TextBox.Text = entries.MaximumLength;
+            }
+
+            // Fill-zeros does not apply to dates. The current-date option is offered and set from
+            // the kept or stored choice, while the current-time option is turned off.
             DataFillZeros_Label.Enabled = false;
             DataFillZeros_TextBox.Enabled = false;
 
             CurrentDate_CheckBox.Enabled = true;
-            CurrentDate_CheckBox.Checked = CurrentField.UseTodaysDate;
+            CurrentDate_CheckBox.Checked = entries.UseTodaysDate;
             CurrentTime_CheckBox.Enabled = false;
             CurrentTime_CheckBox.Checked = false;
         }
@@ -811,23 +893,24 @@
                                     };
             DataFormat_ComboBox.FillComboBox(numeric_masks, true);
             DataFormat_ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            DataFormat_ComboBox.SafeComboBoxTextSelect(CurrentField.Format, 0);
-            // Numeric fields enable and fill the range and fill-zeros settings. They allow the
-            // current-time option, read from the field, but not the current-date option.
+            FieldTypeEntries entries = EntriesToShow(FieldDataType_Enum.Numeric_DataType);
+            DataFormat_ComboBox.SafeComboBoxTextSelect(entries.Format, 0);
+            // Numeric fields enable the range and fill-zeros settings. They allow the current-time
+            // option, set from the kept or stored choice, but not the current-date option.
             DataRangeFrom_Label.Enabled = true;
             DataRangeFrom_TextBox.Enabled = true;
-            DataRangeFrom_TextBox.Text = CurrentField.RangeFrom;
+            DataRangeFrom_TextBox.Text = entries.RangeFrom;
             DataRangeTo_Label.Enabled = true;
             DataRangeTo_TextBox.Enabled = true;
-            DataRangeTo_TextBox.Text = CurrentField.RangeTo;
+            DataRangeTo_TextBox.Text = entries.RangeTo;
             DataFillZeros_Label.Enabled = true;
             DataFillZeros_TextBox.Enabled = true;
             CurrentDate_CheckBox.Enabled = false;
             CurrentDate_CheckBox.Checked = false;
             CurrentTime_CheckBox.Enabled = true;
-            CurrentTime_CheckBox.Checked = CurrentField.UseCurrentTime;
-            DataMinimumLength_TextBox.Text = CurrentField.MinLength.ToString();
-            DataMaximumLength_TextBox.Text = CurrentField.MaxLength.ToString();
+            CurrentTime_CheckBox.Checked = entries.UseCurrentTime;
+            DataMinimumLength_TextBox.Text = entries.MinimumLength;
+            DataMaximumLength_TextBox.Text = entries.MaximumLength;
         }
 
         private void ConfigureFieldAlphaNumericSettings()
@@ -837,10 +920,11 @@
             string[] alpha_numeric_masks = { "All", "A-Z", "A-Z,Punc", "A-Z,0-9", "A-Z,0-9,Punc" };
             DataFormat_ComboBox.FillComboBox(alpha_numeric_masks, true);
             DataFormat_ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            DataFormat_ComboBox.SafeComboBoxTextSelect(CurrentField.Format, 0);
+            FieldTypeEntries entries = EntriesToShow(FieldDataType_Enum.AlphaNumeric_DataType);
+            DataFormat_ComboBox.SafeComboBoxTextSelect(entries.Format, 0);
             // Alphanumeric fields have no range, fill-zeros, current-date or current-time
             // settings. These are all disabled, and the range boxes are cleared. The lengths are
-            // shown as stored on the field.
+            // shown as kept from an earlier visit, or else as stored on the field.
             DataRangeFrom_Label.Enabled = false;
             DataRangeFrom_TextBox.Enabled = false;
             DataRangeFrom_TextBox.Text = string.Empty;
@@ -853,8 +937,8 @@
             CurrentDate_CheckBox.Checked = false;
             CurrentTime_CheckBox.Enabled = false;
             CurrentTime_CheckBox.Checked = false;
-            DataMinimumLength_TextBox.Text = CurrentField.MinLength.ToString();
-            DataMaximumLength_TextBox.Text = CurrentField.MaxLength.ToString();
+            DataMinimumLength_TextBox.Text = entries.MinimumLength;
+            DataMaximumLength_TextBox.Text = entries.MaximumLength;
         }
     }
 }
